The popup behind the "..." breadcrumb entry only works properly with a mouse. Activate "..." from the keyboard and the popup opens, but it stays open after focus moves on, because only the cursor leaving starts the close countdown. Escape does nothing, and focus never reaches the listed crumbs.

When opened from the keyboard, the popup should put focus on its first crumb and stay open while focus is on the entry or in the popup. It should close shortly after focus leaves. Escape should close it. Closing it with Escape or by choosing a crumb should return focus to "...". Hovering and clicking with the mouse must behave as they do now.

The popup has two ways to open but only one way to time out. Collapsed_MouseEnter and BtnCollapsed_Click both stop _closeTimer and set popHidden.IsOpen to true when icHidden has a list. The countdown itself is started only in Collapsed_MouseLeave. That is sound for a mouse click, because a cursor that clicked the entry must eventually leave it. For a click raised by Enter or Space it is not, since the cursor may be anywhere and no leave event is due.

Take a trail of five crumbs, with focus on "..." and the cursor resting in the page body. The user presses Enter, BtnCollapsed_Click runs, the timer is stopped and the popup opens. The user then tabs to the next control. Nothing in these handlers reacts to that, so the 250 ms interval never begins and the popup stays over the page. It goes away only if a crumb is chosen, the cursor happens to cross the entry or popup and leave again, or some other code closes it.

The tick has the matching blind spot. It asks only whether btnCollapsed or bdHidden has the mouse over it. If I merely started the timer at the end of the click handler, a keyboard user would see the popup open and vanish a quarter of a second later, because neither element is under the cursor. So the close test has to learn about keyboard focus as well as the countdown having a second trigger.

Simply adding IsKeyboardFocusWithin to that test would break the mouse. Clicking "..." with the mouse normally gives the button keyboard focus, and it keeps that focus when the cursor moves away. The popup would then be held open by a focus the user never thinks about, where today it closes after the grace period. Focus may therefore count only when the popup was opened without the cursor. I keep that as _openedByKeyboard and let IsHiddenInUse combine it with the two mouse checks.

The flag is written at each opening rather than cleared at each closing. BtnCollapsed_Click sets it from whether the cursor is on the button, and Collapsed_MouseEnter sets it to false only when the popup is not already open. Its value therefore never leaks from one opening to the next, however the popup was closed in between. The condition in the enter handler matters: if the cursor drifts across a popup that the keyboard opened, the flag stays true and the later leave does not close the list under the user's focus.

For the trigger I use IsKeyboardFocusWithinChanged on both btnCollapsed and bdHidden. When either loses focus while the popup is open, the same countdown restarts. The grace period is useful here for the same reason it is for the cursor: focus leaves the button before it settles on a crumb, and an immediate close would fall into that gap. When the tick comes, IsHiddenInUse looks at where focus ended up. Switching to another application also takes keyboard focus away, so a popup opened from the keyboard no longer lingers there, unless the cursor is still on it.

Closing is only half of it, because a list that opens from the keyboard should be usable from the keyboard. WPF hosts popup content in its own window, outside the visual tree that Tab walks, so pressing Tab on the entry goes past the list rather than into it. After a keyboard opening I move focus to the first focusable element inside bdHidden. I queue that at input priority, so the item containers have been generated and laid out by then. The queued step checks again that the popup is open and still keyboard-opened. If nothing in it accepts focus, focus stays on the button and the popup is held by that instead.

Once focus is inside the popup, Tab may well just cycle among the crumbs, so there must be an explicit way out. Escape is the expected one. The handler sits on both btnCollapsed and bdHidden and acts only while the popup is open, so an Escape pressed with the popup closed still travels on to the window. While the popup is open the key is marked handled, which keeps it from also cancelling a surrounding dialog. That is a small visible difference, and the right one.

Closing a popup that contains the focused element leaves focus in an unhelpful place, so CloseHidden first hands focus back to "..." when the keyboard opened it. The order matters: moving focus raises the focus-lost handler while the popup is still open, and that starts the timer. Stopping the timer after the focus move, and only then setting IsOpen to false, leaves nothing pending. HiddenCrumb_Click uses the same method, so focus is back on the entry even when the tag is not a crumb or the command refuses it. The navigation check after it is as before.

I considered setting StaysOpen to false on the popup and letting WPF dismiss it. That reacts to mouse clicks outside, not to focus moving by Tab, and it captures the mouse, which fits badly with a popup that opens on hover. The property would also belong in the markup, and its current value there still has to be checked. Tracking focus next to the existing cursor tracking keeps a single countdown and a single decision.

For mouse users the paths give the same answers. Hovering opens with the flag false, leaving restarts the 250 ms wait, and the tick reduces to the old pair of mouse checks. Clicking "..." with the cursor on it also gives false, so the focus the button gains does not hold the popup. One mixed case remains: pressing Enter while the cursor happens to rest on the entry counts as a mouse opening, so focus is not moved. The popup is normally already open from the hover then, and it closes when the cursor leaves.

Tests need a real window on a UI thread. With five crumbs and the cursor elsewhere, activating "..." should open the popup and focus the crumb at index 1; it should still be open well past 250 ms, and Escape should close it with focus on btnCollapsed. Moving focus to another control instead should close it after the interval. A further case should open by mouse click, move the cursor away, and confirm the popup closes although the button still has focus.

@@ -27,8 +27,13 @@
         // the crumbs between them collapse into a hover popup behind a "..." entry.
         private const int MaxVisibleCrumbs = 2;
 
-        // Grace period before the collapsed-trail popup closes after the cursor leaves -
-        // lets the cursor travel from the "..." entry up into the popup without it vanishing.
+        // Set on every opening of the collapsed-trail popup: true when the "..." entry was
+        // activated without the cursor on it, which lets keyboard focus hold the popup open.
+        private bool _openedByKeyboard;
+
+        // Grace period before the collapsed-trail popup closes after the cursor or keyboard
+        // focus leaves - lets either travel from the "..." entry up into the popup without it
+        // vanishing.
         private readonly DispatcherTimer _closeTimer = new DispatcherTimer
         {
             Interval = TimeSpan.FromMilliseconds(250)
@@ -39,12 +44,18 @@
             InitializeComponent();
             DataContext = MainStatic.mainVM;
 
-            // One-shot close: the popup stays open if the cursor has reached either the "..."
-            // entry or the popup itself.
+            // Keyboard counterpart of the mouse enter/leave handling.
+            btnCollapsed.IsKeyboardFocusWithinChanged += Collapsed_FocusWithinChanged;
+            bdHidden.IsKeyboardFocusWithinChanged += Collapsed_FocusWithinChanged;
+            btnCollapsed.KeyDown += Collapsed_KeyDown;
+            bdHidden.KeyDown += Collapsed_KeyDown;
+
+            // One-shot close: the popup stays open if the cursor, or the focus that opened it,
+            // has reached either the "..." entry or the popup itself.
             _closeTimer.Tick += (_, _) =>
             {
                 _closeTimer.Stop();
-                if (!btnCollapsed.IsMouseOver && !bdHidden.IsMouseOver)
+                if (!IsHiddenInUse())
                     popHidden.IsOpen = false;
             };
 
@@ -175,28 +186,74 @@
         {
             _closeTimer.Stop();
             // The hidden list is null on short trails, so the popup opens only when crumbs are
-            // collapsed.
-            if (icHidden.ItemsSource != null) popHidden.IsOpen = true;
+            // collapsed. One that is already open keeps the way it was opened.
+            if (icHidden.ItemsSource == null || popHidden.IsOpen) return;
+            _openedByKeyboard = false;
+            popHidden.IsOpen = true;
         }
 
         private void Collapsed_MouseLeave(object sender, MouseEventArgs e)
         {
+            RestartCloseTimer();
+        }
+
+        private void Collapsed_FocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Only focus leaving an open popup or its entry starts the countdown.
+            if (!(bool)e.NewValue && popHidden.IsOpen) RestartCloseTimer();
+        }
+
+        private void Collapsed_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !popHidden.IsOpen) return;
+            CloseHidden();
+            e.Handled = true;
+        }
+
+        private void RestartCloseTimer()
+        {
             // Stop then Start restarts the full 250 ms wait on each leave.
             _closeTimer.Stop();
             _closeTimer.Start();
         }
 
+        private bool IsHiddenInUse()
+        {
+            if (btnCollapsed.IsMouseOver || bdHidden.IsMouseOver) return true;
+            // A mouse click also focuses the entry, so focus counts only for keyboard openings.
+            return _openedByKeyboard
+                && (btnCollapsed.IsKeyboardFocusWithin || bdHidden.IsKeyboardFocusWithin);
+        }
+
+        private void CloseHidden()
+        {
+            // Focus returns to the entry first; the countdown that this starts is then cancelled.
+            if (_openedByKeyboard) btnCollapsed.Focus();
+            _closeTimer.Stop();
+            popHidden.IsOpen = false;
+        }
+
+        private void FocusFirstHidden()
+        {
+            if (popHidden.IsOpen && _openedByKeyboard)
+                bdHidden.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
         private void BtnCollapsed_Click(object sender, RoutedEventArgs e)
         {
             _closeTimer.Stop();
-            if (icHidden.ItemsSource != null) popHidden.IsOpen = true;
+            if (icHidden.ItemsSource == null) return;
+            _openedByKeyboard = !btnCollapsed.IsMouseOver;
+            popHidden.IsOpen = true;
+            // Tab does not reach into the popup, so focus is moved there once it is laid out.
+            if (_openedByKeyboard)
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusFirstHidden));
         }
 
         private void HiddenCrumb_Click(object sender, RoutedEventArgs e)
         {
-            _closeTimer.Stop();
             // The popup closes even when the tag is not a crumb or the command refuses it.
-            popHidden.IsOpen = false;
+            CloseHidden();
             if ((sender as FrameworkElement)?.Tag is BreadcrumbItem crumb
                 && MainStatic.mainVM?.NavigateToBreadcrumb is { } navigate
                 && navigate.CanExecute(crumb))
